Sharing from the main screen can attach the wrong picture. The screenshot is taken and then the share goes ahead after a fixed half second, whether or not the new image has been written. On a slow device the previous share's image is still on disk and gets posted instead. Tapping the button again while a share is being prepared also starts a second capture on top of the first. The share should only go out with the screenshot just taken. If that image cannot be produced in reasonable time, the player should be told and nothing posted. Repeat taps during preparation should be ignored. The waiting time should be adjustable in the inspector.

Today `ShareProcess` calls `Application.CaptureScreenshot("image.png")` and then waits a flat `WaitForSeconds(0.5f)`. After that it builds `path` from `Application.persistentDataPath + "/image.png"` and hands that path to `TweetSharer.Instance.Tweet`. Nothing checks whether the capture has finished. The capture is asynchronous: Unity writes the file some time after the call, and on a slow device or a large screen that can take longer than half a second.

The file name never changes, so the failure is not just a missing image. From the second share onward, a stale `image.png` from the previous share is sitting in the same place. If the new capture has not finished, the sharer picks up that old file, and the player posts a picture of whatever the screen showed last time. The half-second guess is the root cause. The comment above it openly treats that guess as enough time.

There is a second, related gap. `Click_Share` starts a new `ShareProcess` on every tap. Two quick taps give two overlapping coroutines writing and reading the same file. Once the wait depends on that file, overlapping runs would interfere with each other. So the two problems have to be solved together.

I also considered simply raising the fixed delay, since the code already points that way. That only moves the guess. It slows every share on fast devices and can still lose on the slowest ones. It also still cannot tell an old file from a new one. Detecting the fresh file is the only approach that is correct on every device.

My plan is to delete any previous `image.png` before capturing, so that the mere existence of the file afterwards means it is new. The path assignment moves up ahead of the capture for that purpose. If the delete throws, for example because of an `IOException` or an access error, I cannot tell old from new. In that case the share is abandoned rather than risking the stale picture. The `catch` only sets a flag, and the `yield break` happens outside the try block, so the iterator stays within what C# allows.

After the capture, the coroutine polls once per frame. The file counts as ready once it exists, has a non-zero length, and its length from `FileInfo` is the same on two consecutive checks. That stops it from grabbing a half-written PNG. The waiting time accumulates `Time.unscaledDeltaTime`, so a paused time scale cannot stall the share forever. Once the total passes a new public `screenshotTimeout`, which defaults to 3 seconds and can be changed per instance in the inspector, the share is given up. On giving up, a small helper shows a toast through the same `GameManager.ShowToast` call that `Callback` already uses, clears the in-progress flag, and posts nothing. The crystal reward logic in `Callback` is untouched, because `Tweet` is never called in that case.

The in-progress flag, `sharing`, is set in `Click_Share` before the coroutine starts, and taps are ignored while it is true. It is cleared right after `Tweet` is called. It is deliberately not cleared in `Callback`, because the sharer might never call back if the player abandons the composer, which would lock the button. If the object is disabled mid-share, Unity stops the coroutine without running the rest of it, so an `OnDisable` also clears the flag. The button's existing wiring, its listener on `Click_Share` and the `shareCrystalImgObj` assignment, keeps working unchanged. The new field has a default, so a button built in code without setting it still gets 3 seconds. `System.IO` has to be imported for `File` and `FileInfo`.

Here is an example. On a second share where the capture takes 0.8 seconds, the current code sends the previous `image.png` at 0.5 seconds. With the new code, that old file is deleted first. The loop sees no file until about 0.8 seconds, then sees the same length on the next frame and breaks, and the fresh image is shared. If the capture never appears, say because the write fails, the current code posts the stale image or a missing path after 0.5 seconds. The new code shows the toast after a little over 3 seconds and posts nothing. A double tap today makes two `Tweet` calls. Now the second tap returns immediately.

Typical cost: on a fast device the capture lands within a frame or two. The wait then becomes roughly two or three frames instead of a fixed half second, so sharing actually gets quicker. Message text, analytics event, sound effect and the completion percentages are computed exactly as before and in the same order.

A test should pin down several things. The first is that a pre-existing `image.png` is removed before capture and never passed to `Tweet`. The second is that `Tweet` is reached only once the file length is stable and non-zero. The third is that exceeding `screenshotTimeout` produces the toast and no `Tweet` call. The last is that a second `Click_Share` while `sharing` is true starts nothing, while one after completion or after the object is disabled works again.

@@ -3,6 +3,7 @@
 using UnityTweetSharer;
 using UnityEngine.UI;
 using System;
+using System.IO;
 
 public class TwitterButton : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	private bool crystalClaim;
 
 	private float timer;
+
+	// スクリーンショットの保存を待つ最大秒数
+	public float screenshotTimeout = 3f;
+
+	// シェア処理中かどうか（連打防止）
+	private bool sharing;
 
 	/// <summary>
 	/// The start.
@@ -50,7 +57,16 @@
 	/// シェアボタンクリック
 	/// </summary>
 	public void Click_Share () {
+		// シェア準備中の連打は無視する
+		if(sharing) return;
+		sharing = true;
 		StartCoroutine("ShareProcess");
+	}
+
+	void OnDisable()
+	{
+		// 無効化でコルーチンが止まった場合もフラグを戻す
+		sharing = false;
 	}
 
 	private IEnumerator ShareProcess()
@@ -83,20 +99,56 @@
 		}
 		float endingComp = Mathf.CeilToInt(compCnt / gameData.unlockEndingData.Length * 100);
 
+		// 前回のスクリーンショットを削除して、古い画像をシェアしないようにする
+		path = Application.persistentDataPath + "/image.png";
+		bool deleted = true;
+		try {
+			if(File.Exists(path)) File.Delete(path);
+		} catch(Exception) {
+			deleted = false;
+		}
+		if(!deleted) {
+			FailShare();
+			yield break;
+		}
+
 		Application.CaptureScreenshot("image.png");
 
-		// Gives the screenshot time to be written under persistentDataPath before its path is
-		// passed on.
-		yield return new WaitForSeconds(0.5f);
+		// Waits until the new screenshot exists under persistentDataPath and its size stops
+		// changing, giving up after screenshotTimeout seconds.
+		float waited = 0;
+		long lastSize = -1;
+		while(true) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+			if(File.Exists(path)) {
+				long size = new FileInfo(path).Length;
+				if(size > 0 && size == lastSize) break;
+				lastSize = size;
+			}
+			if(waited > screenshotTimeout) {
+				FailShare();
+				yield break;
+			}
+		}
 
 		// ツイッターへ
-		path = Application.persistentDataPath + "/image.png";
 		msg = Constant.TWTSTRING_MAIN1 + gameData.activeGirl.name + " |" +
 			Constant.TWTSTRING_MAIN2 + endingComp + Constant.TWTSTRING_MAIN3 + Constant.TWTSTRING_MAIN4 + itemComp + Constant.TWTSTRING_MAIN5 + Constant.TWTSTRING2;
 
 		url = Constant.TWITTER_URL_ANDROID;
 
 		TweetSharer.Instance.Tweet(msg, Callback, url, path);
+		sharing = false;
+	}
+
+	/// <summary>
+	/// スクリーンショットが用意できなかった時の処理
+	/// </summary>
+	private void FailShare()
+	{
+		GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().ShowToast("スクリーンショットを保存できませんでした");
+		sharing = false;
 	}
 
 	void Callback(TweetResult result)
